The helpers these tests go through do far more work than the lookups need. The about-box test loads a whole ini file again for every expected text, six loads for two files. Finding a menu item asks every plain entry it passes for its submenu, which makes the toolkit build an empty one. Make both lookups do only the work the answer requires. Results must stay the same: first match in menu order, first matching key within its section, and an InvalidOperationException when something is absent, now naming what was sought. Cover the ini reading rules with a test.

Two helpers carry most of the lookup work here: Ini, which supplies expected texts, and Items, which ClickMenu uses to find the menu entry to click. Both give correct answers today, and both pay for much more than the answer. Neither cost is dramatic on its own, but ClickMenu runs for every menu-driven test, and Ini is called once per text, so the waste grows with each case added.

Ini calls File.ReadAllLines, which loads and splits the complete file into an array, and then chains SkipWhile, Skip, TakeWhile and First over it. The chain is lazy, but that saves little, because the expensive part has already happened before the first comparison. Asking for a key near the top costs the same load as asking for one at the bottom, and nothing is kept between calls.

The about-box test makes this visible. Its expected array calls Ini for ver, date and motor in the AboutForm section of config/setup.ini, then for Company, SoftDescription and AboutInfo in the en section of Serial/oem.ini. That is three complete loads of each file, six in all, while the three keys wanted from each file sit in one section. One pass per file is enough.

The menu walk has a less obvious cost. Items yields an entry and, when the consumer asks for more, reads DropDownItems on every ToolStripMenuItem. In Windows Forms that property goes through DropDown, which creates a drop-down when the item has none. So each plain leaf the search passes over gets an empty drop-down, itself a control, only for the walk to find nothing in it. The iterators are also nested, so an entry three levels down is handed up through three enumerators before First compares its name.

Take a menu with File holding Open and Save, and Help holding About, and search for About. Today the walk yields File and Open, reads Open's DropDownItems, yields Save, reads Save's DropDownItems, then yields Help and About, where First stops. Two empty drop-downs are created along the way. With a HasDropDownItems test ahead of the descent, Open and Save are compared by name and passed over, and no drop-down is created for either.

I therefore replace the iterator with a direct recursive search, FindItem, which compares the name first, descends only into items that have entries, and returns the moment it has a match. The order is still depth-first with a parent before its children, so if two entries shared a name the same one would win as before. I could keep the iterator and only add the HasDropDownItems condition, which removes the larger cost, but ClickMenu wants a single item, and a search that returns it is both shorter to follow and free of the enumerator chain.

One property needs care. HasDropDownItems may, on some versions of the toolkit, count only entries that are available, so a submenu whose entries are all hidden could be skipped where the old walk entered it. The entries these tests click are probably all reachable by a user, so I do not expect that to matter, but it still has to be checked by running them. If it did matter, the click would not be silently lost, because the lookup fails outright.

That failure has to be kept deliberately. First throws InvalidOperationException when nothing matches, whereas FindItem returns null. If ClickMenu passed that on, item.PerformClick would fail with a null reference, which says nothing useful. ClickMenu therefore throws InvalidOperationException itself, with the item name in the message. The type is what callers get now, and the text is more helpful than the generic one from First.

For the ini side I add IniValues, which takes a file, a section and any number of keys, and returns the values in the order the keys are given. It walks File.ReadLines, so lines are produced as they are needed, and it returns as soon as the last wanted key has been found. Ini stays as it is for callers and simply asks for one key, so single lookups also stop early instead of loading everything.

I considered keeping loaded files in a static dictionary instead. That would also cut the loads, but it is wrong for this class: the language test switches the language through the menu and then reads the value back from config/setup.ini through Ini. A remembered copy could return the old value, or would need invalidating at the right moment. Reading afresh on each call, only once for all the keys of one section, keeps every assertion about what is on disk honest.

The matching rules carry over. The section begins after a line equal to its header and ends at the next line starting with a bracket. A key matches when the line starts with it and the next character is the equals sign, and the value is everything after that sign. The prefix comparisons become ordinal, where today's StartsWith calls follow the culture; for plain ini keys that gives the same answers and is cheaper. Testing the character first also avoids building the key with its equals sign for every line.

Take a file with the lines [a], ver=0, [b], version=9, date=x=y, ver=1, ver=2, empty=, [c], motor=3. Asking today for ver in b gives 1, since version=9 does not start with ver= and First takes the earlier of the two ver lines. Asking for date gives x=y and for empty gives an empty string, after three complete loads. IniValues with ver, date and empty gives 1, x=y and an empty string from one pass that stops at the empty= line, before [c] is reached. A slot counts as filled when it is not null, so an empty value is found properly and a later ver=2 cannot overwrite the first.

Absent keys matter as much as present ones. In that same file, motor belongs to c, so asking b for it must fail, and so must asking for a section that does not exist. Both cases throw InvalidOperationException from First today. In the new loop the bracket line or the end of the file ends the walk with something still missing, and the method throws the same type, naming the section, the file and the keys asked for.

A new test pins exactly those rules on a small temporary file, because a hand-written loop is easier to get subtly wrong than the chain it replaces. The helper joins its path onto Application.StartupPath, and Path.Combine returns an absolute second path unchanged, so the temporary file needs no special handling. The test checks order, the near-miss key, the repeated key, the value with an equals sign, the empty value, and both failures, then deletes the file. The about-box test keeps all six comparisons with the same prefixes, and the comment at the top of the file changes to name the helpers that now do the work.

@@ -1,9 +1,9 @@
 /*
  * Tests the main window's Tool, Help and Settings menu items from program start. ClickMenu shows
- * the main window, finds the item anywhere in the menu tree through the recursive Items, and
+ * the main window, finds the item anywhere in the menu tree through the recursive FindItem, and
  * clicks it under Dialogs.Answer, so every dialog goes to the test's handler. MessageText reads a
- * message box's text by reflection. Ini reads a key from a section of a shipped ini file, and the
- * expected texts are taken from there.
+ * message box's text by reflection. IniValues reads keys from one section of a shipped ini file in
+ * a single pass, Ini reads just one key, and the expected texts are taken from there.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,28 @@
         private static void ClickMenu(string itemName, Action<Form> handle)
         {
             var main = ProgramStart.ShowMainForm();
-            var item = Items(Find<MenuStrip>(main, "menuStrip1").Items).First(i => i.Name == itemName);
+            var item = FindItem(Find<MenuStrip>(main, "menuStrip1").Items, itemName);
+            if (item == null) throw new InvalidOperationException("No menu item is named " + itemName);
             Dialogs.Answer(item.PerformClick, handle);
         }
 
-        private static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
+        /// <summary>
+        /// The first item of that name, searched depth-first through all submenus, or null.
+        /// </summary>
+        private static ToolStripItem FindItem(ToolStripItemCollection items, string name)
         {
             foreach (ToolStripItem item in items)
             {
-                yield return item;
-                if (item is ToolStripMenuItem menu)
-                {
-                    // Items walks the menu tree depth-first, so an item nested in a submenu is
-                    // found as well.
-                    foreach (var sub in Items(menu.DropDownItems)) yield return sub;
-                }
-            }
+                if (item.Name == name) return item;
+                // Reading DropDownItems of an item without a submenu would create an empty
+                // drop-down for it, so HasDropDownItems is asked first.
+                if (item is ToolStripMenuItem menu && menu.HasDropDownItems)
+                {
+                    var sub = FindItem(menu.DropDownItems, name);
+                    if (sub != null) return sub;
+                }
+            }
+            return null;
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -67,10 +73,38 @@
 
         private static string Ini(string file, string section, string key)
         {
+            return IniValues(file, section, key)[0];
+        }
+
+        /// <summary>Reads keys of one section in a single pass; the values come in the order of keys.</summary>
+        private static string[] IniValues(string file, string section, params string[] keys)
+        {
+            var values = new string[keys.Length];
+            var missing = keys.Length;
+            var header = "[" + section + "]";
+            var inSection = false;
             // The section starts after its exact header line and ends at the next line beginning
-            // with "[". The first key= line gives the text after the "=".
-            return File.ReadAllLines(Path.Combine(Application.StartupPath, file)).SkipWhile(l => l != "[" + section + "]").Skip(1)
-                .TakeWhile(l => !l.StartsWith("[")).First(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+            // with "[". The first key= line gives the text after the "=". The walk stops at the
+            // last key wanted.
+            foreach (var line in File.ReadLines(Path.Combine(Application.StartupPath, file)))
+            {
+                if (!inSection)
+                {
+                    inSection = line == header;
+                    continue;
+                }
+                if (line.StartsWith("[", StringComparison.Ordinal)) break;
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    var length = keys[i].Length;
+                    if (values[i] != null || line.Length <= length || line[length] != '=') continue;
+                    if (!line.StartsWith(keys[i], StringComparison.Ordinal)) continue;
+                    values[i] = line.Substring(length + 1);
+                    missing--;
+                }
+                if (missing == 0) return values;
+            }
+            throw new InvalidOperationException("Section " + section + " of " + file + " lacks one of: " + string.Join(", ", keys));
         }
 
         [Fact]
@@ -140,14 +174,16 @@
                 f.Close();
             });
 
+            var about = IniValues("config/setup.ini", "AboutForm", "ver", "date", "motor");
+            var oem = IniValues("Serial/oem.ini", "en", "Company", "SoftDescription", "AboutInfo");
             Assert.Equal(new[]
             {
-                "Version Information:v" + Ini("config/setup.ini", "AboutForm", "ver"),
-                "Production date:" + Ini("config/setup.ini", "AboutForm", "date"),
-                "Motor selection table version:M" + Ini("config/setup.ini", "AboutForm", "motor"),
-                Ini("Serial/oem.ini", "en", "Company"),
-                Ini("Serial/oem.ini", "en", "SoftDescription"),
-                Ini("Serial/oem.ini", "en", "AboutInfo"),
+                "Version Information:v" + about[0],
+                "Production date:" + about[1],
+                "Motor selection table version:M" + about[2],
+                oem[0],
+                oem[1],
+                oem[2],
             }, texts);
         }
 
@@ -185,6 +221,30 @@
                 // assertion fails.
                 ServoConfig.WriteString("General", "language", "en", ServoProject.SoftSetupIniPath);
                 Lang.Nation = "en";
+            }
+        }
+
+        [Fact]
+        public void IniValues_ReadsItsSectionOnly_InTheOrderAsked_AndFailsOnAMissingKey()
+        {
+            // The temporary file's path is absolute, so Path.Combine returns it unchanged.
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, new[]
+                {
+                    "[a]", "ver=0", "[b]", "version=9", "date=x=y", "ver=1", "ver=2", "empty=", "[c]", "motor=3",
+                });
+
+                Assert.Equal(new[] { "1", "x=y", "" }, IniValues(file, "b", "ver", "date", "empty"));
+                Assert.Equal("0", Ini(file, "a", "ver"));
+                // motor belongs to the section after b, and there is no section d.
+                Assert.Throws<InvalidOperationException>(() => IniValues(file, "b", "ver", "motor"));
+                Assert.Throws<InvalidOperationException>(() => Ini(file, "d", "ver"));
+            }
+            finally
+            {
+                File.Delete(file);
             }
         }
 
